The artifact filter bar's date filtering is wired inconsistently. The date range filter and its absolute and relative date view models are not pointed at the artifact explorer's context updater, although every other artifact filter and the date filter builder are. Any context updater they need is resolved without a key, so date filtering may act on the wrong explorer or fail to resolve. All date pieces should use the artifact context.

Every filter registration in Load maps a parameter typed exactly as IContextUpdater to ctx.ResolveKeyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact). DateRangeFilterViewModel is the exception. It gets a fixed DefaultExplorerOption and the keyed builder and date view models, but nothing for IContextUpdater. In LoadMisc, DateTimeFilterBuilder is given the artifact updater, but the DateTimeFilterViewModel and RelativeDateTimeFilterViewModel registrations next to it are not. These date types probably take an IContextUpdater like their siblings. If they do, Autofac fills that parameter from an unkeyed IContextUpdater registration. That is either some other explorer's updater or a registration that does not exist, which makes the first resolution of the filter bar throw.

Take one resolution of the artifact filter bar. Today, DateTimeFilterBuilder holds the artifact context updater, while a DateRangeFilterViewModel that declares an IContextUpdater holds whatever the container returns for an unkeyed IContextUpdater. The builder and the filter that owns it then report changes to two different contexts. After the fix, all three date view models receive the same IArtifactContextUpdater singleton as the builder, and the same one as EvidenceFilterViewModel, CategoryFilterViewModel and the others.

I add the same predicate-based WithParameter that the rest of the module uses, rather than resolving the updater inside a Register lambda. With the predicate, a type that has no IContextUpdater parameter simply never matches and is built exactly as today, so nothing can break for a constructor that lacks one. Matching on type alone, without a name, is also consistent with the rest of the module. Each of these types should have at most one context updater, and the multi-parameter cases in this file, such as the two ICommand parameters or the two highlighter translators, only add name matching where two parameters share a type. Resolving through ResolveKeyed also keeps the updater a shared dependency rather than a per-registration instance.

Nothing else changes. DateTimeFilterViewModel and RelativeDateTimeFilterViewModel stay singletons exposed both as IMessageBusClient and under their keyed interfaces. The IDateTimeGetter keyed "DateTimeGetterArtifact" is still required. DateRangeFilterViewModel keeps its place in the keyed filter list, so the order in which the bar receives filters does not change. The comments above these registrations describe their wiring, so I extend them to mention the context updater. The header's statement that filters receive the artifact context updater becomes true for the date range filter too. AdvancedSearchFilterViewModel and AdvancedSearchOptionsCommand also lack the mapping, but they are not date components. Whether they need it has to be checked separately and is outside this fix.

A test should build a container from this module with both flag combinations, alongside fakes for the artifact-keyed IArtifactContextUpdater and a distinct unkeyed IContextUpdater. It should then resolve the keyed IFilterBarViewModel and the keyed date view models. Any of them that exposes or forwards to its updater should reference the artifact instance, never the unkeyed one. The test should also check that the bar still resolves when no unkeyed IContextUpdater is registered at all.

@@ -141,10 +141,13 @@
             // Any DefaultExplorerOption parameter receives the fixed value
             // DefaultExplorerOption.DateRange. The builder, absolute and relative date view models
             // come from the keyed singletons in LoadMisc, so the date range filter shares those
-            // instances with any other resolver of the same keys.
+            // instances with any other resolver of the same keys. Like the other filters and the
+            // date filter builder, it receives the artifact context updater for IContextUpdater.
             builder.RegisterType<DateRangeFilterViewModel>()
                    .Keyed<IFilterViewModel>(ModuleHelper.Explorer.Artifact)
                    .As<IMessageBusClient>()
+                   .WithParameter((pi, _) => pi.ParameterType == typeof(IContextUpdater),
+                        (pi, ctx) => ctx.ResolveKeyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
                    .WithParameter((pi, _) => pi.ParameterType == typeof(DefaultExplorerOption),
                         (pi, __) => DefaultExplorerOption.DateRange)
                    .WithParameter((pi, _) => pi.ParameterType == typeof(IDateTimeFilterBuilder),
@@ -424,17 +427,23 @@
 
             // Exposed both as a message bus client and under the artifact key, as one singleton.
             // The DateRangeFilterViewModel therefore holds the same object that receives bus
-            // messages.
+            // messages. Any IContextUpdater parameter receives the artifact context updater, the
+            // same one the DateTimeFilterBuilder below is given.
             builder.RegisterType<DateTimeFilterViewModel>()
                    .As<IMessageBusClient>()
                    .Keyed<IDateTimeFilterViewModel>(ModuleHelper.Explorer.Artifact)
+                   .WithParameter((pi, _) => pi.ParameterType == typeof(IContextUpdater),
+                        (pi, ctx) => ctx.ResolveKeyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
                    .SingleInstance();
 
             // The IDateTimeGetter parameter receives the getter keyed "DateTimeGetterArtifact",
-            // which must be registered elsewhere in the container or resolution fails.
+            // which must be registered elsewhere in the container or resolution fails. Any
+            // IContextUpdater parameter receives the artifact context updater.
             builder.RegisterType<RelativeDateTimeFilterViewModel>()
                    .As<IMessageBusClient>()
                    .Keyed<IRelativeDateTimeFilterViewModel>(ModuleHelper.Explorer.Artifact)
+                   .WithParameter((pi, _) => pi.ParameterType == typeof(IContextUpdater),
+                        (pi, ctx) => ctx.ResolveKeyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
                    .WithParameter((pi, _) => pi.ParameterType == typeof(IDateTimeGetter),
                         (pi, ctx) => ctx.ResolveKeyed<IDateTimeGetter>("DateTimeGetterArtifact"))
                    .SingleInstance();
